Fetching tasks together with their documents costs far more database round trips than the result needs. The task list runs two lookups for every row on the page, so large pages get slow. Both document-based task lookups repeat the same walk and probe the database at each step before asking for the tasks. The number of queries should stop growing with each row, and the document walk should exist once. Results stay as they are, except that a document whose related tasks come to zero always gets the plain empty page.

The cost I want to remove sits in two patterns. In GetTasks, once the page is filtered, sorted and cut, a loop visits every item and runs one query against THeMove and one against TMnDocument, each with its document type included. In GetDocumentTasks and GetLastDocumentTask, the code goes from a document key to link rows, to task ids, to workflow instance keys, and stops after each of the two middle steps to run Any() before it builds the real query.

The list pattern is the worse one because it scales with the page. A page of 20 tasks runs 40 lookups after the procedure has already delivered its rows, and a page of 200 runs 400. Every one of those lookups asks the same question with a different key, which is exactly what a set-based query answers in one go.

So I collect the keys of the page and fetch the matching rows with a Contains filter, once per table. The page of 20 then needs two queries, and so does the page of 200. The document type is still included in both, so each loaded object carries the same navigation as before.

I do not want an unbounded key list, though. Paging depends on the request, and a request that yields a very large page probably has to be reckoned with. An IN list with many thousands of values is something SQL Server handles badly. I therefore work through the tasks 500 at a time. A page of 1,200 tasks makes three batches and six queries, where the present loop makes 2,400. The growth does not vanish entirely, but it is two queries per 500 tasks instead of two per task.

Moving the match into memory has one trap. Today the database compares x.AcKey with item.acKey under the column's collation, and SQL Server equality ignores trailing spaces and, under the usual collations, letter case. A plain ordinal match in C# is stricter, so a row the database returns could fail to find its task. I trim trailing spaces on both sides and compare with OrdinalIgnoreCase. A key read as "19-3000-000012 " for a task and stored as "19-3000-000012" then still pairs up. The one place this could be looser is a case-sensitive column holding two keys that differ only in case, which I consider improbable for document keys.

For the pairing itself I prefer a lookup to a dictionary. A dictionary throws on a duplicate key, while the present FirstOrDefault simply takes one row. A lookup keeps all rows under the key, hands back the first, and gives an empty sequence for a key that is absent, so FirstOrDefault yields null. That mirrors the present result for a task whose key matches nothing: both navigations are null. Several tasks with the same key also work, since they all read from the same lookup entry.

The tasks on the page are objects already held in taskList, so assigning their properties while walking a materialized copy of the sequence has the same effect as assigning them in the loop over taskListResult. I keep passing taskListResult itself to Items, so the type and order of what the caller receives do not change. The reader is already closed at that point, so the batched queries can use the shared connection just as the per-item ones do.

The document walk is a different sort of waste. For a document with linked tasks, GetDocumentTasks loads the document, probes the links, probes the instance keys, counts, and then reads the page: five steps, of which the two probes only repeat work that the later subqueries do again. GetLastDocumentTask does the same walk with the same two probes before its final read, so it takes four.

Both probes are redundant because Contains over an empty subquery is false for every row. If there are no links, no task id matches, no instance key comes out, and the final query is empty by itself. I therefore put the walk into one private method that returns the composed query and leaves each caller to say what it wants from it. GetDocumentTasks drops to the document, the count and the page, and GetLastDocumentTask drops to the document and the final read. Loading the included collections may cost Entity Framework extra statements, but that holds equally for both forms.

I consider reading the instance keys into a list and filtering by that list instead. It saves a subquery but adds a round trip, and it opens a question about null keys: AnWorkflowInstanceKey is nullable, and a null inside an in-memory list can be translated differently from a null coming out of a subquery. Keeping the subquery shape exactly as it stands avoids choosing a new meaning for tasks without an instance key.

The distinction between an unknown document and a document without tasks has to survive. The shared method returns null only when the document lookup finds nothing, and both callers turn that into their own null. For a known document with no links, GetDocumentTasks today returns a bare PagedResult after the first probe; under the new code the count comes out as zero and the same bare PagedResult is returned. There the number of round trips stays at two.

One narrow case does move. If a document is linked only to tasks without an instance key, both probes succeed today, and the final query may still match nothing, depending on how the null comparison is translated. The caller then gets a total of zero with Items set from an empty page query. With the count as the only check, that case gets the same bare PagedResult as a document with no links. I think one shape for zero tasks is easier on callers, but it is a visible difference, so the request has to say it.

GetLastDocumentTask keeps its rule intact: it filters out tasks whose AcCompleted is "T", orders by AdCreatedOn and takes the last. The filter now comes after the includes rather than before them, which makes no difference to which tasks match or to what is loaded with them. The user and the linked documents are included by the shared query, as both methods already ask for them.

Tests should pin the results first and the cost second. For the list, I would check a page with a key present in both tables, a key present in neither, two tasks sharing a key, and a key with trailing spaces, and then a page one longer than the batch size so that the second batch proves itself. Counting executed commands for pages of 5 and 50 should give the same number. For the documents, the cases are an unknown key, a known document without links, and one whose workflow holds both finished and unfinished tasks, with the newest task finished, so that the last-task lookup has to skip it.

@@ -3,9 +3,9 @@
  * shared context and raw stored procedure calls over that context's own connection. GetTasks runs
  * a temp-table script, then a gathering procedure on the same connection, and maps the rows into
  * TPaTask objects. It then filters, sorts and pages them in memory, and attaches document
- * navigations to each item on the page. The document-centred methods walk from a document key to
- * its link rows, then to task ids, then to workflow instance keys, and finally to every task that
- * shares those keys.
+ * navigations to the items on the page, fetching them in batches of keys. The document-centred
+ * methods share one composed query that walks from a document key to its link rows, then to task
+ * ids, then to workflow instance keys, and finally to every task that shares those keys.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
     /// </summary>
     public class TaskManager : ITaskManager
     {
+        /// <summary>
+        /// Upper limit of tasks whose documents are fetched together, so that a very large page does
+        /// not turn into one oversized IN list.
+        /// </summary>
+        private const int DocumentBatchSize = 500;
+
         private readonly PantheonDbContext _context;
 
         public TaskManager(PantheonDbContext context)
@@ -124,16 +130,46 @@
                     var taskListResult = filteredList
                         .Sort(data).Paginate(data);
                     // Navigations are loaded only for the items on the page, with two queries per
-                    // item that match acKey against THeMove and TMnDocument.
-                    foreach (var item in taskListResult)
-                    {
-                        item.AcKeyNavigation = _context.THeMove.Include(i => i.AcDocTypeNavigation).FirstOrDefault(x => x.AcKey == item.acKey);
-                        item.TMnDocumentsNavigation = _context.TMnDocument.Include(i => i.AcDocTypeNavigation).FirstOrDefault(x => x.AcKey == item.acKey);
-                    }
+                    // batch of items rather than per item.
+                    AttachDocumentNavigations(taskListResult);
 
                     // TotalItems counts the rows left after keyword and field filtering, before
                     // paging.
                     return new PagedResult<TPaTask> { TotalItems = filteredList.Count(), Items = taskListResult };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches acKey of the given tasks against THeMove and TMnDocument, one query per table for
+        /// each batch. A task whose key has no match gets null navigations.
+        /// </summary>
+        private void AttachDocumentNavigations(IEnumerable<TPaTask> tasks)
+        {
+            var allTasks = tasks.ToList();
+
+            for (var offset = 0; offset < allTasks.Count; offset += DocumentBatchSize)
+            {
+                var batch = allTasks.Skip(offset).Take(DocumentBatchSize).ToList();
+                var keys = batch.Select(s => s.acKey).Distinct().ToList();
+
+                // The rows are paired with the tasks in memory, so trailing spaces and letter case
+                // are ignored here the way the database usually ignores them when comparing keys.
+                var moves = _context.THeMove.Include(i => i.AcDocTypeNavigation)
+                    .Where(x => keys.Contains(x.AcKey))
+                    .ToList()
+                    .ToLookup(k => k.AcKey.TrimEnd(' '), StringComparer.OrdinalIgnoreCase);
+                var documents = _context.TMnDocument.Include(i => i.AcDocTypeNavigation)
+                    .Where(x => keys.Contains(x.AcKey))
+                    .ToList()
+                    .ToLookup(k => k.AcKey.TrimEnd(' '), StringComparer.OrdinalIgnoreCase);
+
+                foreach (var item in batch)
+                {
+                    // A lookup returns an empty sequence for an unknown key, which gives null.
+                    var key = item.acKey.TrimEnd(' ');
+                    item.AcKeyNavigation = moves[key].FirstOrDefault();
+                    item.TMnDocumentsNavigation = documents[key].FirstOrDefault();
                 }
             }
         }
@@ -177,34 +213,24 @@
         /// </summary>
         public PagedResult<TPaWorkflowTaskInstance> GetDocumentTasks(DocumentTaskListRequest data)
         {
-            var document = _context.TMnDocument.SingleOrDefault(s => s.AcKey == data.DocumentId);
-            if (document == null)
+            var relatedTasks = GetWorkflowTasksForDocument(data.DocumentId);
+            if (relatedTasks == null)
             {
                 return null;
             }
 
-            var mailItemIds = _context.TMnLinkDocumentsWf.Where(x => x.AnDocumentQid == document.AnQid).Select(s => s.AnTaskInstId);
-
-            // mailItemIds is a query and is never null here. Any() runs it once, and the Contains
-            // below runs it again as a subquery.
-            if (mailItemIds == null || !mailItemIds.Any())
+            // The count doubles as the check for linked tasks, so no separate probe is needed.
+            var totalItems = relatedTasks.Count();
+            if (totalItems == 0)
             {
                 return new PagedResult<TPaWorkflowTaskInstance>();
             }
 
-            var mainTasksWorkflowInstanceKeys = _context.TPaWorkflowTaskInstance.Where(x => mailItemIds.Contains(x.AnId)).Select(s => s.AnWorkflowInstanceKey);
-
-            if (mainTasksWorkflowInstanceKeys == null || !mainTasksWorkflowInstanceKeys.Any())
-            {
-                return new PagedResult<TPaWorkflowTaskInstance>();
-            }
-
-            // This query stays IQueryable, so the count and the sorted, paged items are each
-            // evaluated against it separately.
-            var relatedTasks = _context.TPaWorkflowTaskInstance.Where(x => mainTasksWorkflowInstanceKeys.Contains(x.AnWorkflowInstanceKey)).Include(i => i.TMnLinkDocumentsWf).ThenInclude(th => th.AnDocument).Include(i => i.User);
+            // The query stays IQueryable, so the sorted, paged items are evaluated separately from
+            // the count above.
             return new PagedResult<TPaWorkflowTaskInstance>
             {
-                TotalItems = relatedTasks.Count(),
+                TotalItems = totalItems,
                 Items = relatedTasks.Sort(data).Paginate(data)
             };
         }
@@ -216,28 +242,14 @@
         /// </summary>
         public TPaWorkflowTaskInstance GetLastDocumentTask(string documentAcKey)
         {
-            var document = _context.TMnDocument.SingleOrDefault(s => s.AcKey == documentAcKey);
-            if (document == null)
+            var relatedTasks = GetWorkflowTasksForDocument(documentAcKey);
+            if (relatedTasks == null)
             {
                 return null;
             }
 
-            var mailItemIds = _context.TMnLinkDocumentsWf.Where(x => x.AnDocumentQid == document.AnQid).Select(s => s.AnTaskInstId);
-
-            if (mailItemIds == null || !mailItemIds.Any())
-            {
-                return null;
-            }
-
-            var mainTasksWorkflowInstanceKeys = _context.TPaWorkflowTaskInstance.Where(x => mailItemIds.Contains(x.AnId)).Select(s => s.AnWorkflowInstanceKey);
-
-            if (mainTasksWorkflowInstanceKeys == null || !mainTasksWorkflowInstanceKeys.Any())
-            {
-                return null;
-            }
-
-            return _context.TPaWorkflowTaskInstance.Where(x => mainTasksWorkflowInstanceKeys.Contains(x.AnWorkflowInstanceKey) && x.AcCompleted != "T").Include(i => i.TMnLinkDocumentsWf).ThenInclude(th => th.AnDocument)
-                .Include(i => i.User).OrderBy(o => o.AdCreatedOn).LastOrDefault();
+            // A document without linked tasks makes this query empty, which also gives null.
+            return relatedTasks.Where(x => x.AcCompleted != "T").OrderBy(o => o.AdCreatedOn).LastOrDefault();
         }
 
         /// <summary>
@@ -337,6 +349,27 @@
             return _context.TPaWorkflowTaskInstance.Where(x => x.AnWorkflowInstanceKey.Equals(workflowInstanceKey)).LastOrDefault();
         }        
 
+        /// <summary>
+        /// Builds the query for every task that shares a workflow instance key with a task linked to
+        /// the document. Returns null for an unknown document key. Only the document itself is read
+        /// here; the rest is deferred and runs as nested subqueries of whatever the caller asks for.
+        /// </summary>
+        private IQueryable<TPaWorkflowTaskInstance> GetWorkflowTasksForDocument(string documentAcKey)
+        {
+            var document = _context.TMnDocument.SingleOrDefault(s => s.AcKey == documentAcKey);
+            if (document == null)
+            {
+                return null;
+            }
+
+            var linkedTaskIds = _context.TMnLinkDocumentsWf.Where(x => x.AnDocumentQid == document.AnQid).Select(s => s.AnTaskInstId);
+            var workflowInstanceKeys = _context.TPaWorkflowTaskInstance.Where(x => linkedTaskIds.Contains(x.AnId)).Select(s => s.AnWorkflowInstanceKey);
+
+            return _context.TPaWorkflowTaskInstance.Where(x => workflowInstanceKeys.Contains(x.AnWorkflowInstanceKey))
+                .Include(i => i.TMnLinkDocumentsWf).ThenInclude(th => th.AnDocument)
+                .Include(i => i.User);
+        }
+
         public PagedResult<TaskChatLog> pPA_GetTaskChatLog(TaskChatLogRequest data)
         {
             using (var command = _context.Database.GetDbConnection().CreateCommand())
